When a check on the round starting, on a lone host waiting, or on a match returning to the menu fails, the match tests only report that a true/false value was wrong. Nothing says what was expected or what state the match was in. An ending name that the level does not have is worse, as it surfaces as a bare null reference. These failures should state the expectation, the scene, the server, the round, the local player and the screen. An unknown ending should be reported by name with the possible ones. What is checked stays the same.

The round-start test asks three true/false questions: whether the local controls are off right after both players arrive, whether everyone has spawned after nine seconds, and whether the controls are on by then. Each goes to Assert.True or Assert.False with only the condition. If the second one breaks, the report amounts to expected True, actual False, plus a line number. That does not tell a round that never began from one where a player dropped out of the list, or from a level that never loaded.

The lone-host test has the same gap from the other side. It asserts that hasEveryoneSpawned is false after the wait, and if it turns true the interesting question is how many players the game believes are there. The position check a little further down compares two vectors and already prints both, so I leave it alone.

The ending test has a sharper problem. It chains GetType, GetMethod(ending) and Invoke in one expression. GetMethod returns null for a name it cannot find, so the failure is a NullReferenceException from the chained Invoke. A missing LevelManager.instance produces the same exception two steps earlier. Two different faults look alike, and neither exception mentions the method that was being looked up.

Take a case whose ending is spelt GrannyWins on a level that has no such method. Under the present line that case dies with a null reference and no further word. With the new lines it fails with "Expected", the manager's type name, "to have a public GrannyWins, it has" and then the parameterless public void methods that type offers, so the right spelling is probably in the message itself. I filter that list to methods declared in the same assembly as the manager, because otherwise whatever it inherits from the engine would probably crowd it.

For the other kind of failure, suppose the controls are still off after the nine seconds although everyone has spawned. Today that gives expected True, actual False. The new message opens with "Expected the local controls to be on once the round has started." and continues with the scene index, whether the server is active, "Everyone spawned: True", the number of players listed, the local player's name and position, "controls enabled: False", and the screen. That points at the controls rather than at the spawning.

The simplest alternative is a fixed message string on each assert. It says what was expected but not what the match looked like, and the second half is what saves a rerun. Building the full description inline as the message argument would be wrong for another reason: C# evaluates arguments before the call, so every passing check would also walk the scene and look up the local player, and a lookup that throws could break a test that ought to pass. So Expect builds its text only when the condition is false, and State is never called for a check that holds.

State must also not hide the failure it describes. The last two converted checks run after the click that leads back to the menu, where there may be no local player and perhaps no useful player list. I therefore read the scene and the server always, but the round and the player only while NetworkController/LevelCanvas can be found. Inside that branch a null player gives "No local player", and a missing control component counts as not enabled. I assume FindLocalPlayer returns null rather than throwing when it finds nobody; that still has to be checked, although it matters only once a check has already failed.

The conditions themselves keep their meaning. Assert.False on a found object becomes a negated GameObject.Find, which relies on the same conversion to bool that the assert uses today. The comparison of the build index with 0 stays as Assert.Equal, since it already shows the actual index. An ending that throws still comes out as it does now through Invoke, and one that takes parameters is still rejected by Invoke, so the remark about null arguments moves along with the call into End.

The combat, item and task tests build their matches through Start, Hosted and ToLevel. Those keep their signatures and their steps, and the new helpers are private to this class, so those tests notice nothing. The only new import is System.Linq, for filtering and selecting the method names; MethodInfo I write with its namespace, as is done for SceneManager in this test.

No separate test seems worthwhile for helpers whose whole job is to word a failure. What has to hold is that every existing case passes or fails on the same conditions as before. To look at the wording, it is enough to misspell one ending temporarily and to flip one round-start expectation: the first should list the method names, and the second should show the round and player lines followed by the screen.

@@ -6,6 +6,7 @@
  * the time the round needs to start once both players are in. Local looks up the local player each
  * time it is read, so it always reflects the current scene.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Networking;
 using Xunit;
@@ -48,6 +49,50 @@
 
     static ItemManagerScript Local { get { return GameManager.FindLocalPlayer(); } }
 
+    // A true/false check that fails with what was expected and the state of the match. The state is
+    // read only on a failure, so a passing check does nothing beyond its condition.
+    static void Expect(bool holds, string expectation, Play play)
+    {
+        Assert.True(holds, holds ? null : "Expected " + expectation + ".\n" + State(play));
+    }
+
+    // The round and the local player are described only while the level canvas is there: back in the
+    // menu there may be no player to ask, and that must not hide the failure being reported.
+    static string State(Play play)
+    {
+        string state = "Scene: " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex
+            + ", server active: " + NetworkServer.active;
+        if (GameObject.Find("NetworkController/LevelCanvas"))
+        {
+            state += "\nEveryone spawned: " + NetworkController.hasEveryoneSpawned + ", players listed: " + GameManager.playersList.Count;
+            ItemManagerScript me = Local;
+            if (me == null)
+                state += "\nNo local player";
+            else
+            {
+                MyThirdPersonUserControl controls = me.GetComponent<MyThirdPersonUserControl>();
+                state += "\nLocal player: " + me.name + " at " + me.transform.position
+                    + ", controls enabled: " + (controls != null && controls.enabled);
+            }
+        }
+        return state + "\nScreen:\n" + play.Screen;
+    }
+
+    // Calls the ending named by the data on the level's manager. A name it does not have fails with
+    // the methods it could have been.
+    static void End(string ending, Play play)
+    {
+        Expect(LevelManager.instance != null, "a LevelManager to call " + ending + " on", play);
+        System.Type type = LevelManager.instance.GetType();
+        System.Reflection.MethodInfo method = type.GetMethod(ending);
+        string known = string.Join(", ", type.GetMethods()
+            .Where(m => m.DeclaringType.Assembly == type.Assembly && m.ReturnType == typeof(void) && m.GetParameters().Length == 0)
+            .Select(m => m.Name));
+        Expect(method != null, type.Name + " to have a public " + ending + ", it has " + known, play);
+        // Invoke with null arguments requires the method to take no parameters.
+        method.Invoke(LevelManager.instance, null);
+    }
+
     // the granny's HP bar carries her Steam name, written by the host's granny or by the one who joins
     [Theory]
     [InlineData("Granny", "toddler", "Player")]
@@ -59,11 +104,11 @@
         Play play = Start(1, hostPick, joiner);
         Assert.Contains("WaitingForPlayers: Waiting for players...", play.Screen);
         Assert.Equal(2, GameManager.playersList.Count);
-        Assert.False(Local.GetComponent<MyThirdPersonUserControl>().enabled);
+        Expect(!Local.GetComponent<MyThirdPersonUserControl>().enabled, "the local controls to be off before the round starts", play);
 
         play.Run("wait 9");
-        Assert.True(NetworkController.hasEveryoneSpawned);
-        Assert.True(Local.GetComponent<MyThirdPersonUserControl>().enabled);
+        Expect(NetworkController.hasEveryoneSpawned, "everyone to have spawned nine seconds after both players came in", play);
+        Expect(Local.GetComponent<MyThirdPersonUserControl>().enabled, "the local controls to be on once the round has started", play);
         Assert.DoesNotContain("Waiting for players", play.Screen);
         // Starting from the origin, the tag search finds the granny's object, whose name forms her
         // HP bar's path on the level canvas.
@@ -78,7 +123,7 @@
         // There is no second join in the level, so hasEveryoneSpawned stays false and holding W
         // for half a second leaves the player at the spawn point (-2, 0, 0).
         Play play = FromLobby(2, "Grandson", "granny").Run("wait 9", "down W", "wait 0.5", "up W");
-        Assert.False(NetworkController.hasEveryoneSpawned);
+        Expect(!NetworkController.hasEveryoneSpawned, "the round to keep waiting while the host is alone", play);
         Assert.Contains("WaitingForPlayers: Waiting for players...", play.Screen);
         Assert.Equal(new Vector3(-2, 0, 0), Local.transform.position);
     }
@@ -221,19 +266,17 @@
         // Only the prefix is checked, because the mission text differs from level to level.
         Assert.Contains(LevelUI + "TaskInfo/MissionText: ", play.Screen); // "Kill your grandmother.", or his first task
 
-        // Type.GetMethod(string) looks up the public method named by the data, and Invoke with
-        // null arguments requires that method to take no parameters.
-        LevelManager.instance.GetType().GetMethod(ending).Invoke(LevelManager.instance, null);
+        End(ending, play);
         play.Run("frames 1");
         Assert.Contains(LevelUI + "EndScreen/EndText: " + toddlersText, play.Screen);
 
         // Four seconds after the end screen appears, the level canvas is gone; leaving through the
         // end screen's button returns to scene 0 with the host button shown and no server running.
         play.Run("wait 4");
-        Assert.False(GameObject.Find("NetworkController/LevelCanvas"));
+        Expect(!GameObject.Find("NetworkController/LevelCanvas"), "the level canvas to be gone four seconds after the end screen", play);
         play.Run("click LobbyManager/Canvas/EndScreen/ExitToMainMenuButton", "frames 2");
         Assert.Equal(0, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
-        Assert.True(GameObject.Find(Menu + "HostPublicButton"));
-        Assert.False(NetworkServer.active);
+        Expect(GameObject.Find(Menu + "HostPublicButton"), "the host button to be shown back in the menu", play);
+        Expect(!NetworkServer.active, "no server to be running back in the menu", play);
     }
 }
